Every method in the gauge service repeats the same hand-written search for the target gauge, and the two add methods wrap their only real step in a null check that can never fail. That makes the service hard to extend and easy to break: a fix to how a gauge is found would have to land in four places. Please restructure the service around a single gauge lookup so each operation reads as find gauge, then act on its list. Callers must see exactly the same results as today, including null returns and the removal rules for duplicate ids.

Today each of the four public methods starts the same way. It returns null for a null instance, takes instance.CurrentProject.Objects, and loops until it finds an object whose InternalId equals gaugeId and that pattern-matches as ObjectGauge. Only after that match is found, inside the loop, does the method do its own work. That work is constructing a SignalItem or TextItem around the gauge's list, or scanning that list for an item to remove. The lookup is the real heart of the service. It is written out four times, each with its own local for the collection and its own early return inside the loop.

The duplication hides how little the add methods do. AddSignalItem assigns newSignalItem from a constructor call and then tests newSignalItem != null. A constructor expression in C# never yields null, so that branch is always taken and the method always returns the gauge on the first match. The test, and the variable declared outside the loop to support it, suggest a failure path that does not exist. AddLabelItem has the same shape with TextItem and the Labels list.

The remove methods have a second structural issue. Their return sits inside the foreach over the project objects. The whole method therefore depends on returning from inside the loop after the item scan. That is correct, but it mixes the "which gauge" question with the "which item" question in one nested block.

I want one private static helper that takes the instance and the gauge id and returns the ObjectGauge or null. It keeps exactly the semantics now spread across the four loops. A null instance gives null. Otherwise it walks CurrentProject.Objects in order and returns the first object that satisfies both conditions. An object whose id matches but which is not an ObjectGauge is skipped, and the search continues, just as the `&&` in the current condition does. If nothing matches, it returns null. Each public method then becomes a call to the helper, a null check that returns null, and its specific action.

I considered going further with a generic remove helper shared by RemoveSignalItem and RemoveLabelItem. The two lists come from gauge.Definition.SignalRanges.List and gauge.Definition.Labels.List, and their types are defined elsewhere in the DOM. I would have to guess a common base type or interface that exposes InternalId and RemoveDomItem, and the typed foreach casts (SignalItem, TextItem) would change meaning if I widened them. So the item scans stay per method, each typed as today. Only the gauge lookup is shared, because it is identical in all four methods.

I also considered a LINQ FirstOrDefault with OfType. It would need a new using, and the current iteration is over CollectionObjectBases, a DOM collection whose enumeration I would rather not reinterpret. A plain foreach in the helper mirrors the present code exactly and keeps the file in the style it already uses.

For the add methods I drop the dead null check and the pre-declared variable. I keep the constructor call as a local assignment, so it is still obvious that constructing the item against the list is the operation. The existing comment about making no Add call and returning the gauge rather than the new item stays true. I rewrap it so it reads naturally next to the simpler code. The AddLabelItem comment that says it works like AddSignalItem also stays accurate.

For the remove methods, foundSignalItem and foundTextItem move below the gauge lookup. The scan still visits the whole list and keeps overwriting the found variable, so the last matching id wins. RemoveDomItem is still called only after the scan finishes, so the list is never modified while it is being enumerated. The gauge is still returned whether or not anything was removed. Those comments remain true and stay attached to the same logic.

The header comment says each method scans the project objects itself. After the restructuring that scan happens in the shared lookup, so I reword it to say that every method finds the gauge through one lookup with the same first-match rule. The promises about return values stay unchanged.

Some edge cases have to come out identical. A null instance returns null from all four methods, now via the helper instead of four separate guards. A non-null instance whose CurrentProject is null currently throws a NullReferenceException when .Objects is read. The helper reads the same property chain, so it throws the same way. I am not adding a guard there, because that would change observable behaviour. A gaugeId of null only matches an object whose InternalId is null, since string equality with == behaves the same in both places.

Here is a concrete example. Suppose the project objects are, in order, a text object with InternalId "g1" and a gauge with InternalId "g1". Today AddSignalItem(instance, "g1") skips the first object, because the `obj is ObjectGauge gauge` test fails. It then constructs a SignalItem on the gauge's SignalRanges list and returns the gauge. With the helper, FindGauge skips the text object the same way, returns the gauge, and AddSignalItem constructs the same item and returns the same gauge. With only the text object present, both versions return null and construct nothing.

For removal, take that gauge with signal items whose ids are "s1", "s2", "s2". Today RemoveSignalItem(instance, "g1", "s2") ends its scan holding the third item, removes it, and returns the gauge, leaving "s1" and the first "s2". The new version does the same. With signalItemId "s9", both versions remove nothing and still return the gauge. With gaugeId "x", both return null without touching any list.

Tests should pin these behaviours down against the public methods rather than the helper. A null instance gives null for all four methods. An id that matches only a non-gauge object gives null. A non-gauge with the id placed before a gauge with the same id still finds the gauge. Adding returns the gauge, and the item is constructed against the right list. Removal with duplicate ids removes only the last one. Removal of an unknown item returns the gauge unchanged. Nothing outside the service changes. The controller constructs GaugeService directly and uses it through IGaugeService, and every public signature and return value stays as it is.

@@ -1,9 +1,9 @@
 /*
  * Adds and removes signal-range and label items on a gauge object of the designer's current
- * project. Each method scans instance.CurrentProject.Objects for the first object whose InternalId
- * equals gaugeId and that is an ObjectGauge, then works on that gauge's SignalRanges or Labels
- * list. All four return that gauge on a match, and null when the instance is null or no gauge
- * matches.
+ * project. Every method locates the gauge through one shared lookup that scans
+ * instance.CurrentProject.Objects for the first object whose InternalId equals gaugeId and that is
+ * an ObjectGauge, then works on that gauge's SignalRanges or Labels list. All four return that
+ * gauge on a match, and null when the instance is null or no gauge matches.
  */
 using System.Collections.Generic;
 using evrilix.Reporting.Dom;
@@ -15,118 +15,94 @@
     {
         public ObjectGauge AddSignalItem(IWebReportDesignerInstance instance, string gaugeId)
         {
+            ObjectGauge gauge = FindGauge(instance, gaugeId);
+            if (gauge == null)
+                return null;
+
+            // The new SignalItem is constructed with the gauge's signal-range list; this method
+            // makes no Add call and returns the gauge rather than the new item.
+            SignalItem newSignalItem = new SignalItem(gauge.Definition.SignalRanges.List);
+
+            return gauge;
+        }
+
+        public ObjectGauge RemoveSignalItem(IWebReportDesignerInstance instance, string gaugeId, string signalItemId)
+        {
+            ObjectGauge gauge = FindGauge(instance, gaugeId);
+            if (gauge == null)
+                return null;
+
+            // The whole list is scanned and the last item with a matching id wins, so with
+            // duplicate ids only the last one is removed. Removal waits until after the loop, so
+            // the list is not changed while it is being enumerated.
+            SignalItem foundSignalItem = null;
+            foreach (SignalItem signalItem in gauge.Definition.SignalRanges.List)
+            {
+                if (signalItem.InternalId == signalItemId)
+                {
+                    foundSignalItem = signalItem;
+                }
+            }
+
+            if (foundSignalItem != null)
+            {
+                gauge.Definition.SignalRanges.List.RemoveDomItem(foundSignalItem);
+            }
+
+            // The gauge is returned even when no item matched, so a non-null result does not
+            // mean anything was removed.
+            return gauge;
+        }
+
+        public ObjectGauge AddLabelItem(IWebReportDesignerInstance instance, string gaugeId)
+        {
+            ObjectGauge gauge = FindGauge(instance, gaugeId);
+            if (gauge == null)
+                return null;
+
+            // Works like AddSignalItem, but the new TextItem is given the gauge's label list.
+            TextItem newTextItem = new TextItem(gauge.Definition.Labels.List);
+
+            return gauge;
+        }
+
+        public ObjectGauge RemoveLabelItem(IWebReportDesignerInstance instance, string gaugeId, string labelItemId)
+        {
+            ObjectGauge gauge = FindGauge(instance, gaugeId);
+            if (gauge == null)
+                return null;
+
+            // Uses the same last-match-wins scan as RemoveSignalItem, here over the labels.
+            TextItem foundTextItem = null;
+            foreach (TextItem textItem in gauge.Definition.Labels.List)
+            {
+                if (textItem.InternalId == labelItemId)
+                {
+                    foundTextItem = textItem;
+                }
+            }
+
+            if (foundTextItem != null)
+            {
+                gauge.Definition.Labels.List.RemoveDomItem(foundTextItem);
+            }
+
+            return gauge;
+        }
+
+        // Returns the first object of the current project whose InternalId equals gaugeId and that
+        // is an ObjectGauge. Objects with a matching id that are not gauges are skipped. Returns
+        // null when the instance is null or no gauge matches.
+        private static ObjectGauge FindGauge(IWebReportDesignerInstance instance, string gaugeId)
+        {
             if (instance == null)
                 return null;
-
-            SignalItem newSignalItem = null;
 
             CollectionObjectBases objects = instance.CurrentProject.Objects;
             foreach (ObjectBase obj in objects)
             {
                 if (obj.InternalId == gaugeId && obj is ObjectGauge gauge)
                 {
-                    // The new SignalItem is constructed with the gauge's signal-range list; this
-                    // method makes no Add call and returns the gauge rather than the new item.
-                    newSignalItem = new SignalItem(gauge.Definition.SignalRanges.List);
-
-                    if (newSignalItem != null)
-                    {
-                        return gauge;
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        public ObjectGauge RemoveSignalItem(IWebReportDesignerInstance instance, string gaugeId, string signalItemId)
-        {
-            if (instance == null)
-                return null;
-
-            SignalItem foundSignalItem = null;
-            CollectionObjectBases objects = instance.CurrentProject.Objects;
-            foreach (ObjectBase obj in objects)
-            {
-                if (obj.InternalId == gaugeId && obj is ObjectGauge gauge)
-                {
-                    // The whole list is scanned and the last item with a matching id wins, so with
-                    // duplicate ids only the last one is removed. Removal waits until after the
-                    // loop, so the list is not changed while it is being enumerated.
-                    foreach(SignalItem signalItem in gauge.Definition.SignalRanges.List)
-                    {
-                        if(signalItem.InternalId == signalItemId)
-                        {
-                            foundSignalItem = signalItem;
-                        }
-                    }
-
-                    if (foundSignalItem != null)
-                    {
-                        gauge.Definition.SignalRanges.List.RemoveDomItem(foundSignalItem);
-                    }
-
-                    // The gauge is returned even when no item matched, so a non-null result does
-                    // not mean anything was removed.
-                    return gauge;
-                }
-            }
-
-            return null;
-        }
-
-        public ObjectGauge AddLabelItem(IWebReportDesignerInstance instance, string gaugeId)
-        {
-            if (instance == null)
-                return null;
-
-            TextItem newTextItem = null;
-
-            CollectionObjectBases objects = instance.CurrentProject.Objects;
-            foreach (ObjectBase obj in objects)
-            {
-                if (obj.InternalId == gaugeId && obj is ObjectGauge gauge)
-                {
-                    // Works like AddSignalItem, but the new TextItem is given the gauge's label
-                    // list.
-                    newTextItem = new TextItem(gauge.Definition.Labels.List);
-
-                    if (newTextItem != null)
-                    {
-                        return gauge;
-                    }
-                }
-            }
-
-            return null;
-        }
-
-        public ObjectGauge RemoveLabelItem(IWebReportDesignerInstance instance, string gaugeId, string labelItemId)
-        {
-            if (instance == null)
-                return null;
-
-            TextItem foundTextItem = null;
-            CollectionObjectBases objects = instance.CurrentProject.Objects;
-            foreach (ObjectBase obj in objects)
-            {
-                if (obj.InternalId == gaugeId && obj is ObjectGauge gauge)
-                {
-                    // Uses the same last-match-wins scan as RemoveSignalItem, here over the
-                    // labels.
-                    foreach (TextItem textItem in gauge.Definition.Labels.List)
-                    {
-                        if (textItem.InternalId == labelItemId)
-                        {
-                            foundTextItem = textItem;
-                        }
-                    }
-
-                    if (foundTextItem != null)
-                    {
-                        gauge.Definition.Labels.List.RemoveDomItem(foundTextItem);
-                    }
-
                     return gauge;
                 }
             }
